When a search fragment is zoomed, its cell always sits in the top-left corner of the monitor view, whatever step it is at. A screen that has something worth watching in that corner gets it covered, and there is no way to ask for another place. Let whoever creates the search fragment layout modifier choose which of the four corners the zoomed cell stays attached to, at every zoom step. A bottom corner must never push the cell's top edge above the view. Code that states no preference must keep the top-left placement and sizes it gets today.

The zoomed cell is built in one expression inside createLayout: a RectangleF whose first two arguments are the literals 0 and 0, whose width is _currentProportion and whose height is _currentProportion divided by _ratio. Size therefore varies with the step and the ratio, but position never does. The class summary says the same thing in words, calling the rectangle anchored at the top-left.

That is a gap and not a fault in the arithmetic. The sizes are sensible, but the widest step, 0.85, is large, and from the origin it always covers the same region first. A screen that would rather give up its bottom-right area has nothing to say so with, because the constructor accepts only a view and a ratio.

Concretely, the constructor comment works through ratio 2 with a 980×600 root pane and arrives at 1.5. With the step at 0.6, the present expression yields x 0, y 0, width 0.6, height 0.4. The cell ends at 0.6 across and 0.4 down, and no argument available today moves it to the other side.

The values look like fractions of the view, with 1 as the far edge on both axes; the step widths of 0.4, 0.6 and 0.85 and the origin being top-left point that way. On that reading, attaching to the right means a left edge of 1 minus the width, and attaching to the bottom means a top edge of 1 minus the height. No pixel sizes are needed.

For the same example attached to the bottom-right, the new lines give x 0.4, y 0.6, width 0.6, height 0.4, give or take float rounding, so the cell ends at 1 on both axes. At the 0.85 step with ratio 1.5 the height is about 0.567, so x is about 0.15 and y about 0.433. The corner stays put while the cell grows away from it.

I make the corner a constructor choice, held in a readonly field beside _view. The ratio is already settled at construction, and the corner is the same sort of decision: a property of how this modifier lays things out, not of one zoom step. Passing it to the layout methods would mean altering their signatures, which the implemented interface probably fixes, and it would let a cell jump between corners halfway through a zoom sequence.

Another route is to infer the corner from where the cell sits in startLayout, so that a cell on the right grows from the right. It is tempting, but it changes the result for callers who have asked for nothing: cells that land at the origin today would move. It also makes the outcome depend on whatever layout is passed in, which may already be the product of an earlier zoom. An explicit choice is easier to predict.

The new constructor parameter is optional and defaults to TopLeft. The layout modifier builder creates this class with the view and a ratio only, and that call still compiles and still means the top-left. For TopLeft both position helpers return 0, and the width and height come from the same field and the same division as before, so the rectangle is identical. A later change in the builder can pass another corner when a screen wants one.

The bottom corners need care when the cell is taller than the view. Ratio 1 with a 1380×600 root pane gives 600 / 1200, which is 0.5. At the 0.85 step the height is then 1.7, and a plain 1 minus the height would put the top at -0.7. The upper part of the picture would vanish, which is worse than losing the lower part.

So getTop subtracts only when the height is below 1 and otherwise returns 0. In that example a bottom-left cell starts at y 0 and overruns the lower edge, just as the present top-left cell does. At the 0.4 step the height is 0.8 and the top is 0.2, so the anchor holds wherever there is room. I leave the size alone: shrinking an oversized cell is a separate decision, and it would alter what existing callers receive.

The horizontal direction needs no such check once a step has been chosen, because the widest step is 0.85 and the left edge is then never less than about 0.15. A root pane narrower than 180 makes the ratio negative and the height with it; that weakness sits in the ratio calculation whichever corner is used, and I do not try to solve it here.

Both helpers switch only on the corners that need an offset and fall through to 0 for everything else. TopLeft is thus the natural fallback, and an undefined enum value also lands at the origin and does not throw. I declare TopLeft first in the enum so that its default value agrees with the constructor default. The enum is internal, like the modifier, since nothing wider needs it yet.

Two comments would become untrue if I left them. The class summary must stop promising the top-left in every case, and the worked example about a 0.6 × 0.4 cell at the origin has to move next to the new construction and say which corner it describes. The constructor comment about the ratio remains correct, since the corner plays no part in it.

A test should first pin the default: with a 980×600 pane and ratio 2, GetInitLayout for the Maximized type gives a cell at 0, 0 sized about 0.6 by 0.4. Then each of the other corners should be checked at more than one step, comparing right and bottom edges with 1 within a small tolerance. One more case should use the 0.5 ratio with a bottom corner at the 0.85 step and expect a top of exactly 0.

@@ -9,7 +9,8 @@
 	using Video.Contracts.Controls.Monitor;
 
 	/// <summary>
-	/// Sizes one zoomed cell as a rectangle anchored at the top-left, with width stepping through
+	/// Sizes one zoomed cell as a rectangle anchored at one corner of the view, the top-left unless
+	/// the constructor is given another, with width stepping through
 	/// 0.4, 0.6 and 0.85 and height equal to that width divided by an aspect ratio fixed at
 	/// construction from the caller's ratio and the view's root pane. Layout methods set the
 	/// current step and rebuild the layout; IsNextZoomPossible, GetExpand and ModifierType read it,
@@ -21,6 +22,12 @@
 		private const float SECOND_PROPORTION = 0.6f;
 		private const float THIRD_PROPORTION = 0.85f;
 		private readonly IVideoMonitorView _view;
+
+		/// <summary>
+		/// The corner the zoomed cell keeps at every step; fixed for the life of the instance.
+		/// </summary>
+		private readonly SearchFragmentAnchor _anchor;
+
 		/// <summary>
 		/// Each instance keeps its own current step and ratio. A new instance starts with no
 		/// step chosen.
@@ -33,9 +40,13 @@
 		/// </summary>
 		private float _currentProportion = -1;
 
-		public SearchFragmentLayoutModifier(IVideoMonitorView view, float ratio)
+		public SearchFragmentLayoutModifier(
+			IVideoMonitorView view,
+			float ratio,
+			SearchFragmentAnchor anchor = SearchFragmentAnchor.TopLeft)
 		{
 			_view = Guard.ArgumentNotNull(view, nameof(view));
+			_anchor = anchor;
 			// A zero ratio falls back to 1.25; otherwise ratio 2 with a 980×600 root pane gives 2
 			// × 600 / (980 - 180) = 1.5.
 			_ratio = ratio == 0 ? 1.25f : ratio * _view.GetRootPane().Height / (_view.GetRootPane().Width - 180);
@@ -119,8 +130,7 @@
 			{
 				if (zoomInIndex == i)
 				{
-					// Width 0.6 with ratio 1.5 gives a 0.6 × 0.4 cell at the origin.
-					rectangles[zoomInIndex] = new RectangleF(0, 0, _currentProportion, _currentProportion / _ratio);
+					rectangles[zoomInIndex] = createZoomedCell();
 				}
 				else
 				{
@@ -129,6 +139,53 @@
 			}
 
 			return rectangles;
+		}
+
+		/// <summary>
+		/// Builds the zoomed cell for the current step. The anchor decides only its position,
+		/// never its size.
+		/// </summary>
+		private RectangleF createZoomedCell()
+		{
+			// Width 0.6 with ratio 1.5 gives a 0.6 × 0.4 cell: at the origin for the top-left
+			// anchor, at (0.4, 0.6) for the bottom-right one.
+			float width = _currentProportion;
+			float height = _currentProportion / _ratio;
+			return new RectangleF(getLeft(width), getTop(height), width, height);
+		}
+
+		/// <summary>
+		/// Right-hand anchors put the right edge of the cell at 1; all others start at 0.
+		/// </summary>
+		private float getLeft(float width)
+		{
+			switch (_anchor)
+			{
+				case SearchFragmentAnchor.TopRight:
+				case SearchFragmentAnchor.BottomRight:
+					return 1 - width;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Bottom anchors put the bottom edge of the cell at 1; all others start at 0.
+		/// </summary>
+		private float getTop(float height)
+		{
+			switch (_anchor)
+			{
+				case SearchFragmentAnchor.BottomLeft:
+				case SearchFragmentAnchor.BottomRight:
+				{
+					// A cell taller than the view (width 0.85 with ratio 0.5 is 1.7 high) starts at
+					// the top and overruns the bottom, so its upper part stays visible.
+					return height < 1 ? 1 - height : 0;
+				}
+			}
+
+			return 0;
 		}
 
 		private float getInitPortion(ModifierType modifierType)
@@ -206,4 +263,30 @@
 			return THIRD_PROPORTION;
 		}
 	}
+
+	/// <summary>
+	/// Corner of the view that the zoomed cell of a search fragment layout stays attached to.
+	/// </summary>
+	internal enum SearchFragmentAnchor
+	{
+		/// <summary>
+		/// The cell grows to the right and down. This is the default.
+		/// </summary>
+		TopLeft,
+
+		/// <summary>
+		/// The cell grows to the left and down.
+		/// </summary>
+		TopRight,
+
+		/// <summary>
+		/// The cell grows to the right and up.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// The cell grows to the left and up.
+		/// </summary>
+		BottomRight
+	}
 }
